The layer selection dialog exists to pick one point layer and one line layer, but both lists let the user tick any number of entries. With several ticked, the layer the check runs on depends on list order rather than on what the user chose last, and nothing says so. Each list should hold at most one ticked layer, with the latest tick winning, whether it comes from the user or from code. The two lists stay independent, unticking down to nothing stays possible, and callers keep filling and reading the lists as they do now.

Both lists are `CheckedListBox` controls with `CheckOnClick` set to true, and nothing in their setup limits how many items can be checked. A single click ticks an item and leaves every earlier tick in place. The comment at the top speaks of reading "the checked items" after OK, which matches what the controls permit but not what the dialog is for: one point layer on the left and one line layer on the right.

The mismatch matters because of how the result is consumed. The grid and isoline check walks each list by index, tests `GetItemCheckState(i) == CheckState.Checked`, and assigns the item's text to a single `selectedPointLayer` or `selectedLineLayer`. One string cannot hold two layers, so extra ticks are lost. Which one survives follows from position in the list, probably the last ticked one, or the first if the loop stops early. I would have to check that loop to say which, but in neither case does the user's latest click decide.

Take a point list with three layers at indices 0, 1 and 2. The user ticks 2 by mistake and then ticks 0. Today both 0 and 2 report `CheckState.Checked`, exactly as they would had the clicks come in the other order, so the caller cannot tell the two situations apart. With the new handler, ticking 0 clears 2 first, and index 0 is the only one that reports checked. Ticking 0 and then 2 ends with only index 2 checked. The dialog shows the user the same state the caller will read.

I want the rule in the form and not in the caller. A caller could count the ticks after OK and complain, but by then the dialog has closed and the user has to start again. Swapping the control for a plain `ListBox` would give single selection for free, yet the two fields are public and callers use `GetItemCheckState` on them, so the type has to stay. `SelectionMode` does not help either, since it governs the highlighted row and not the check marks. That leaves the `ItemCheck` event, which one shared handler, `LayerList_ItemCheck`, can serve for both lists by working on `sender`. Because it only touches the list that raised the event, a tick on the left never disturbs the right.

The timing of `ItemCheck` shapes the handler. The event is raised before the new state is stored, so while it runs `CheckedIndices` normally holds only the earlier ticks. I still compare each index with `e.Index`, so that the item being ticked is never cleared, for example if code sets an item to checked that was indeterminate before. Clearing an item modifies the very collection I am reading, so I copy the indices into an array first and loop over the copy.

Clearing with `SetItemChecked(i, false)` raises `ItemCheck` again for the cleared item. That nested call arrives with `NewValue` equal to `Unchecked`, and the handler returns at once for anything other than `Checked`, so there is no recursion to guard against with a flag. The same early return keeps unticking as it is: clicking the only ticked layer leaves the list with none, and the caller sees no checked item, as it can today. I do not force a choice or disable the OK button, because that would change what pressing OK on an empty choice does.

Filling the lists is unaffected. Callers clear `Items` and add plain text entries, which start unchecked, so no tick is being set and the handler has nothing to do. It also keeps no state of its own between events: it reads the current ticks from the control each time, so clearing and refilling a list cannot leave a stale index behind. The work per tick is limited to the items already checked, which is at most one once the rule holds.

The one difference code can notice is that ticks set through `SetItemChecked` or `SetItemCheckState` obey the same rule, because those calls raise `ItemCheck` too. I consider that right, since a preselected layer should give way to the next one. It does mean that code ticking two entries in one list on purpose would now end with the second only. The callers I know of read a single layer per list, so I expect none to depend on that, and I state the rule on both public fields and in the top comment.

A test can pin this down without simulating clicks. Add three items to the point list and two to the line list, tick line item 1, then point items 0 and 2. Point item 2 and line item 1 should be the only ones checked. Unticking point item 2 should then leave the point list with no checked item and the line list unchanged.

@@ -1,6 +1,7 @@
 /*
  * A fixed dialog with two checked lists, point layers on the left and line layers on the right;
- * the caller fills both lists and reads the checked items after OK.
+ * each list keeps at most one item checked, the one that was checked last.
+ * The caller fills both lists and reads the checked item of each after OK.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,13 @@
     /// </summary>
     public class SelectLayerForm : Form
     {
+        /// <summary>
+        /// 点图层列表。最多只有一项被勾选，后勾选的取代先勾选的。
+        /// </summary>
         public CheckedListBox pointCheckedListBox;
+        /// <summary>
+        /// 线图层列表。最多只有一项被勾选，后勾选的取代先勾选的。
+        /// </summary>
         public CheckedListBox lineCheckedListBox;
         private Label label1;
         private Label label2;
@@ -22,6 +29,32 @@
         public SelectLayerForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 勾选一个图层时，取消同一列表中其他图层的勾选。两个列表互不影响。
+        /// </summary>
+        private void LayerList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // 取消勾选时无需处理；下面的 SetItemChecked 再次触发本事件时也从这里返回
+            if (e.NewValue != CheckState.Checked)
+            {
+                return;
+            }
+
+            CheckedListBox list = (CheckedListBox)sender;
+
+            // 取消勾选会改变 CheckedIndices，因此先复制一份再遍历
+            int[] checkedIndices = new int[list.CheckedIndices.Count];
+            list.CheckedIndices.CopyTo(checkedIndices, 0);
+
+            foreach (int i in checkedIndices)
+            {
+                if (i != e.Index)
+                {
+                    list.SetItemChecked(i, false);
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -39,6 +72,7 @@
             this.label1.AutoSize = true;
 
             this.pointCheckedListBox.CheckOnClick = true;
+            this.pointCheckedListBox.ItemCheck += new ItemCheckEventHandler(this.LayerList_ItemCheck);
             this.pointCheckedListBox.Location = new System.Drawing.Point(12, 32);
             this.pointCheckedListBox.Size = new System.Drawing.Size(200, 220);
 
@@ -47,6 +81,7 @@
             this.label2.AutoSize = true;
 
             this.lineCheckedListBox.CheckOnClick = true;
+            this.lineCheckedListBox.ItemCheck += new ItemCheckEventHandler(this.LayerList_ItemCheck);
             this.lineCheckedListBox.Location = new System.Drawing.Point(224, 32);
             this.lineCheckedListBox.Size = new System.Drawing.Size(200, 220);
 
